Changing the quantity of a subscription that has auto-renew off currently switches auto-renew back on and clears its scheduled actions. A customer who has cancelled at term end and then buys a few seats for the remaining months loses the cancellation without being told, and is probably charged for another term.

A quantity change that takes effect immediately must leave the renewal state as it was. Only an explicit renewal, or a decrease that has to wait for the next term, may turn renewal on. No other action may do so. Cancelling stays as it is.

UpdateSubscriptionById fetches the subscription, changes it according to subscriptionAction and sends it back with PatchAsync. After that it has a second step. If the action is not Cancel and AutoRenewEnabled is false on the object, it sets AutoRenewEnabled to true, sets ScheduledActions to null and sends a second PATCH. Renew has already set AutoRenewEnabled by then, so in practice that step serves UpdateQuantity and any action that the switch does not handle.

The cause is that the condition asks the wrong question. It asks whether the action is something other than Cancel, while it should ask whether the requested change needs the subscription to renew. For most quantity changes the answer is no. Adding seats to a subscription that ends with the current term is a perfectly sensible request, and nothing in it says that the customer has changed their mind about leaving.

Take a subscription with Quantity 10, AutoRenewEnabled false and one scheduled action of type Cancel, and request quantity 12. Under the present lines, UpdateSubscriptionQuantity sets Quantity to 12 and the first PATCH carries that, with AutoRenewEnabled still false. The condition then holds, so a second PATCH goes out with AutoRenewEnabled true and ScheduledActions null. The caller asked for two more seats and also got a renewal.

The present behaviour is not even consistent. The condition reads only AutoRenewEnabled, so a subscription that has a Cancel action scheduled while AutoRenewEnabled is still true never reaches the second PATCH on an increase. Two subscriptions that are both due to end are therefore treated differently by the same request, depending on a flag that the caller of a quantity change has no reason to think about.

There is one quantity change that does depend on renewal. When the cancellation window is closed or missing, a decrease cannot apply now and goes into the next-term instructions, while the current Quantity stays. Those instructions mean nothing if there is no next term. Somebody who asks for 7 seats instead of 10 from the next term on is asking for a next term, so I keep switching renewal on in that case.

That rules out the simplest fix, which is to restrict the second step to Renew. Renew never needs it, so the step would be dead code, and a deferred decrease on a subscription with auto-renew off would be recorded for a term that never starts. The opposite idea, refusing a deferred decrease while auto-renew is off, would make a request fail that succeeds today, and I see no need for that.

The piece of knowledge that UpdateSubscriptionById lacks is whether the decrease was deferred. UpdateSubscriptionQuantity already works that out in its if condition and then throws the answer away. I name that condition deferredToNextTerm and return it. The alternative is to look at ScheduledNextTermInstructions afterwards and infer the answer from whether it is null, but that ties the renewal decision to a side effect. A returned bool says it directly.

The comparison itself must not move. A decrease is still quantity strictly less than the current Quantity, and it is deferred when CancellationAllowedUntilDate has no value or when its local time is at or before DateTime.Now. I evaluate it once, before Quantity is assigned, so the immediate path cannot compare the new value with itself. An equal quantity is not a decrease, so it takes the immediate path and now leaves renewal alone as well.

In UpdateSubscriptionById I hold the decision in renewalRequired. It starts as false and is set only in the UpdateQuantity case, to true when the change was deferred and AutoRenewEnabled is false. Cancel therefore still never triggers the second PATCH, and Renew still sends only one. An action that the switch does not handle also leaves it false, so such a call sends the object as fetched and no longer turns renewal on. I want that, because an action nobody recognises should not have this consequence.

With the new lines, the request for 12 seats sends one PATCH with Quantity 12, AutoRenewEnabled false and the Cancel action still in place. For the contrasting case, take the same subscription with a closed window and request 7. The change is deferred, renewalRequired becomes true, and after the first PATCH a second one goes out with AutoRenewEnabled true and ScheduledActions null, as it does today.

I keep the deferred case as two requests instead of setting AutoRenewEnabled before the first PATCH. Merging them would be tidier, but I do not know whether the service accepts new next-term instructions and a renewal change in one body, and this fix does not need to find out. The immediate path carries less risk, because its only remaining request has the same content as the first request sent today. If the first PATCH throws, the exception is still rethrown before the renewal step.

Renew and the second step set the same two fields to the same values. Since the point of the change is to be explicit about when renewal is switched on, I move the two assignments into ApplyRenewal, which sits next to ApplyCancellation as its counterpart. Both places that may turn renewal on then go through one name, and anyone who later adds a third has to do it visibly. The comments on UpdateSubscriptionById, UpdateSubscription and UpdateSubscriptionQuantity, and the overview at the top, should state the rule too, because the old comment describes the behaviour I am removing.

Callers will notice the difference in one respect: after an immediate quantity change, a subscription that was set to end is still set to end. Code that relied on a quantity update to revive a cancelled subscription has to use SubscriptionStateAction.Renew. I should check whether any caller depends on that, although Renew exists for exactly this purpose. UpdateSubscription passes its action through for each match, so it follows the same rule.

Tests should count the PATCH requests and look at their bodies. An increase with auto-renew off should give one request that keeps AutoRenewEnabled false and the Cancel action, and so should a decrease inside an open window. A decrease with no window and auto-renew off should give two, and the same decrease with auto-renew on only one. The same object instance is changed between the two requests, so a fake has to serialize each body when it receives it; otherwise both recorded bodies show the final state and the test proves nothing.

@@ -3,6 +3,8 @@
  * them to MosSubscription, placing and cancelling orders, changing quantity, renewal, cancellation
  * and suspension, assigning user licenses, and reading offers. Most write paths first GET the
  * resource, change fields on the returned object, then PATCH or POST it back under RootUrl.
+ * A quantity change that takes effect at once never touches the renewal state, so a cancellation
+ * at term end survives it; only a decrease deferred to the next term switches auto-renew back on.
  * Subscriptions are fetched by GetSubscriptions, narrowed by FilterSubscriptionsByOfferId, and
  * mapped by Convert, whose composite offer key of product/sku/term/billing cycle is the key the
  * filter matches on. The partner country is fetched lazily once per instance, and catalog item ids
@@ -355,6 +357,8 @@
     /// Applies the same quantity and action to every subscription GetMosSubscriptions finds for the
     /// offer key. When more than one matches and none has ProductType "Software", nothing is
     /// changed. A single match, or several that include a Software one, are all updated.
+    /// UpdateSubscriptionById decides for each of them separately whether auto-renew has to be
+    /// switched on.
     /// </summary>
     public async Task UpdateSubscription(Guid tenantId, string offerId, int quantity,
         SubscriptionStateAction subscriptionAction)
@@ -375,21 +379,26 @@
 
     /// <summary>
     /// Fetches the live subscription, changes it according to the action and PATCHes it back. An
-    /// action outside the three cases still sends the unchanged object.
+    /// action outside the three cases still sends the unchanged object. Auto-renew is turned on only
+    /// by Renew and by a quantity decrease that has to wait for the next term. A quantity change
+    /// that takes effect at once leaves AutoRenewEnabled and ScheduledActions as they were fetched,
+    /// so a subscription cancelled at term end still ends then.
     /// </summary>
     public async Task UpdateSubscriptionById(Guid tenantId, string subscriptionId, int quantity,
         SubscriptionStateAction subscriptionAction)
     {
         var subscription = await GetSubscriptionById(tenantId, subscriptionId);
+        // True only when the change depends on a next term that the subscription does not have yet.
+        var renewalRequired = false;
 
         switch (subscriptionAction)
         {
             case SubscriptionStateAction.UpdateQuantity:
-                UpdateSubscriptionQuantity(quantity, subscription);
+                var deferredToNextTerm = UpdateSubscriptionQuantity(quantity, subscription);
+                renewalRequired = deferredToNextTerm && !subscription.AutoRenewEnabled;
                 break;
             case SubscriptionStateAction.Renew:
-                subscription.AutoRenewEnabled = true;
-                subscription.ScheduledActions = null;
+                ApplyRenewal(subscription);
                 break;
             case SubscriptionStateAction.Cancel:
                 ApplyCancellation(quantity, subscription);
@@ -410,19 +419,26 @@
             throw;
         }
 
-        // Cancel's scheduled action with cancel-date doesn't remove auto-renewal.
-        if (subscriptionAction != SubscriptionStateAction.Cancel &&
-            !subscription.AutoRenewEnabled) // after additional cancel
-        {
-            // Reuses the object already sent, not a fresh copy. For UpdateQuantity it switches
-            // auto-renew back on and clears scheduled actions for a subscription that had
-            // auto-renew off. Renew has already set AutoRenewEnabled, so it never reaches this
-            // second PATCH.
-            subscription.AutoRenewEnabled = true;
-            subscription.ScheduledActions = null;
+        // A decrease deferred to the next term is lost if the subscription ends with this term, so
+        // auto-renew is switched back on after an earlier cancellation. Every other change is
+        // complete with the first PATCH.
+        if (renewalRequired)
+        {
+            // Reuses the object already sent, not a fresh copy.
+            ApplyRenewal(subscription);
             await RestApiCalls.PatchAsync($"{RootUrl}/customers/{tenantId}/subscriptions/{subscriptionId}",
                 subscription);
         }
+    }
+
+    /// <summary>
+    /// Counterpart of ApplyCancellation: turns auto-renew on and clears the scheduled actions, so
+    /// that a cancellation scheduled for the term end no longer applies.
+    /// </summary>
+    private static void ApplyRenewal(Subscription subscription)
+    {
+        subscription.AutoRenewEnabled = true;
+        subscription.ScheduledActions = null;
     }
 
     /// <summary>
@@ -461,11 +477,16 @@
     /// increase, or a decrease inside the window, sets Quantity directly. Building new instructions
     /// needs an OfferId with at least two colon-separated parts: product, sku and, taken from the
     /// last part, availability.
-    /// </summary>
-    private static void UpdateSubscriptionQuantity(int quantity, Subscription subscription)
-    {
-        var originalQuantity = subscription.Quantity;
-        if (quantity < originalQuantity && (!subscription.CancellationAllowedUntilDate.HasValue || subscription.CancellationAllowedUntilDate.Value.ToLocalTime() <= DateTime.Now))
+    /// Returns true when the change was deferred to the next term, which only takes effect if the
+    /// subscription renews, and false when the current Quantity was set.
+    /// </summary>
+    private static bool UpdateSubscriptionQuantity(int quantity, Subscription subscription)
+    {
+        // Evaluated before Quantity is overwritten below.
+        var deferredToNextTerm = quantity < subscription.Quantity &&
+                                 (!subscription.CancellationAllowedUntilDate.HasValue ||
+                                  subscription.CancellationAllowedUntilDate.Value.ToLocalTime() <= DateTime.Now);
+        if (deferredToNextTerm)
         {
             subscription.ScheduledNextTermInstructions ??= new ScheduledNextTermInstructions
             {
@@ -487,7 +508,11 @@
             subscription.Quantity = quantity;
             // to avoid ScheduledNextTermInstructions processing by API 
             subscription.ScheduledNextTermInstructions = null;
-        }
+            // AutoRenewEnabled and ScheduledActions are left alone here: the new quantity applies to
+            // the current term, whether or not another one follows.
+        }
+
+        return deferredToNextTerm;
     }
 
     /// <summary>
